When a fighter whose own meter changes on being parried has an attack countered, the message sent to the defender blames the wrong person: it says the defender is under the effect, although the attacker carries it. Players reading the fight log are misled about who holds what. Each of the four parry meter effects words its amount, its cause and its good-or-bad verdict by hand, which is how such a slip gets in. Please correct that message and have the four effects share those rules. Every other text, meter change, description, verdict and tag must stay exactly as it is.

The fault sits in MeterChangeOnParried. Its OnAttacking hook runs for the attacker, who carries the effect, so sourceState is the holder and targetState is the defender. The message to the holder is fine. The message to the defender ends with "because", then targetState's name, then "is under the effect of". That names the defender as the carrier, which contradicts both the hook and the meter change that follows on sourceState.

The program sets up a persistent effect called "Proud Fault" with this class, the Hp meter and +1. Say Ana attacks, Ben counters, and Ana carries it. Today Ben is told "As Ben attempts to parry, attacker Ana gets +1", then the meter name, then "because Ben is under the effect of" the trigger. Ben would reasonably conclude that he has something to get rid of. With the new code the sentence is identical up to "because" and then names Ana.

Swapping one identifier would cure the symptom. I want to go further because the cause is plain in these four classes. MeterChangeOnParry, MeterChangeAttackerOnParry, MeterChangeOnParried and MeterChangeTargetOnParried each spell out the same signed amount twice, the same cause clause twice, the same gains-or-loses phrase, and the same Tag expression. The only real differences are which hook fires, which of the two fighters takes diff, and how the event is worded. Nothing ties the name in the cause clause to the fighter who actually holds the effect.

So I introduce an abstract ParryMeterEffect that the four classes derive from. It owns diff, meter, the description phrase, the verdict, the tag and one method, NarrateAndChange, which takes a holder and an opponent rather than a source and a target. The clause "because ... is under the effect of" is written there once, from the holder argument. A subclass decides who holds the effect in one spot, and both messages follow from it.

The second rule worth stating once is who takes the change. Currently each class expresses it twice: in the argument to Fighter.ChangeMeter and, indirectly, in whether IsGood tests diff > 0 or diff < 0. These have to agree, and only comments say so. I replace the pair with ChangesHolder, which each subclass answers with true or false. The shared code picks the receiver from it, and IsGood becomes diff > 0 when the holder is changed and diff < 0 when the opponent is.

Those comparisons need care at zero. A diff of 0 is not good in any of the four classes today, since 0 satisfies neither test, and the new expression keeps that because it uses the same two strict comparisons. I also keep the present texts for zero: "loses 0" in the description and "-0" in the narration. They are a little odd, but they are a separate question, and the request is that other texts do not move.

An alternative is a helper that only builds the cause string from a name passed in. It would shorten the code, but each class could still hand it the wrong fighter, so the slip would remain possible in the same form. Another is one concrete class with flags for the side and the receiver, but existing set-up code constructs the four classes by name with a meter and a number, so those types and constructors have to stay anyway. A common base fits that without any caller noticing.

The event wording stays with each subclass, as two functions that receive the finished amount and return the first part of a sentence. I prefer this to formatting templates because the fighters' names appear in different orders, and the lambda style is already what these hooks use. The shared method adds " because of" the trigger for the holder, and the "under the effect" clause for the opponent.

One wording quirk has to survive. MeterChangeAttackerOnParry tells the attacker "because target" and then the defender's name, while the other three use the bare name. I add a small overridable HolderName that returns the fighter's name, and only that class overrides it to put "target " in front. Normalising the phrase would be tidier, but it would change a message that is not wrong.

Timing matters too. The messages are built inside lambdas, so diff, the meter name and the fighter names are read when the narration is produced, not when the hook runs. I keep that by computing the amount inside the narration lambdas and by calling the subclass functions from there. The order of the calls is also the same as now: the holder's message, the opponent's message, then the meter change.

The conditions in the hooks stay where they are. MeterChangeOnParry and MeterChangeTargetOnParried check that targetState is not null alongside atk.countered, while the other two check only atk.countered. I don't want a rewrite of the wording to alter when an effect fires, so the shared method carries no condition of its own. When the attacker is the opponent, a missing defender is still touched only inside the message lambdas, as before.

"Provoking Parry" is a useful second example, being MeterChangeAttackerOnParry with Stamina and +3. Under the present code the attacker receives +3, IsGood is false because 3 is not below zero, Tag is HpUp, and the attacker's message says "gets +3" with "because target" before the defender's name. Under the new code ChangesHolder is false, so the receiver is the opponent, meaning sourceState, and IsGood again tests diff < 0 and is false. The tag expression is unchanged, and HolderName supplies the extra word.

For compatibility, diff and meter remain public and are still reachable on each class, only inherited. The default of Stamina on meter disappears, which has no effect because the constructor always assigns the field. If some other part of the program looks at declared fields or instantiates every subclass of Effect through reflection, the inherited fields or the abstract base could matter. I think that is unlikely, but it should be checked.

A test should pin down both messages for all four classes with two distinct fighter names and a positive and a negative diff. The essential assertion is that the opponent's message names the same fighter that carries the effect, which fails today only for MeterChangeOnParried. It should also check which fighter's meter moves, and that IsGood and Tag match the current values, including for a diff of 0. Comparing full strings is sensible here, since the promise is that every text but one stays identical.

@@ -4,7 +4,8 @@
  * AttackEffect and sometimes the attacker's pose, then narrates the event to both fighters. Meter
  * effects then call Fighter.ChangeMeter on sourceState (the attacker, grabber or thrower) or on
  * targetState. Block effects instead set atk.blocked to false. In the meter classes the sign of
- * diff picks the Description wording, IsGood and Tag.
+ * diff picks the Description wording, IsGood and Tag. The four parry meter classes only choose
+ * the hook, the event wording and who takes diff; ParryMeterEffect does the rest for them.
  */
 using System;
 
@@ -242,19 +243,62 @@
 		}
 
 		/// <summary>
+		/// This is the shared part of the meter effects that react to a countered attack. It is
+		/// written in terms of the holder, who carries the effect, and the opponent, so the
+		/// narrated cause always names the fighter who really is under the effect.
+		/// </summary>
+		public abstract class ParryMeterEffect : Effect
+		{
+			/// <summary>
+			/// This is a signed amount: positive means a gain and zero or negative means a loss.
+			/// </summary>
+			public int diff;
+			public Fighter.StateMeter meter;
+			protected ParryMeterEffect(Fighter.StateMeter m, int d)
+			{
+				meter = m;
+				diff = d;
+			}
+			/// <summary>
+			/// True when the holder takes diff, false when the opponent does. Both the meter
+			/// change and IsGood follow from it.
+			/// </summary>
+			protected abstract bool ChangesHolder { get; }
+			/// <summary>
+			/// This is how the message to the opponent refers to the holder when it gives the cause.
+			/// </summary>
+			protected virtual string HolderName(Fighter.TurnState holder) { return holder.fighter.name; }
+			protected string DiffDesc { get { return diff > 0 ? "gains " + diff + " " + Fighter.GetMeterName(meter) : "loses " + -diff + " " + Fighter.GetMeterName(meter); } }
+			protected string SignedAmount { get { return (diff > 0 ? "+" : "-") + Math.Abs(diff) + " " + Fighter.GetMeterName(meter); } }
+			/// <summary>
+			/// Narrates to the holder, then to the opponent, then changes the meter. The two event
+			/// functions get the signed amount and return the sentence up to its cause. They run
+			/// only when the narration is invoked.
+			/// </summary>
+			protected void NarrateAndChange(EffectInstance inst, Fighter.TurnState holder, Fighter.TurnState opponent, Fighty.TurnTransition turnTransition, Func<string, string> holderEvent, Func<string, string> opponentEvent)
+			{
+				FightMagic.NarrateEffect(turnTransition, inst, () => holderEvent(SignedAmount) + " because of " + inst.sourceTrigger.Name + " (caused by " + inst.sourceTrigger.sourceFighter.name + ").");
+				FightMagic.NarrateEffectToOther(opponent.fighter, turnTransition, inst, () => opponentEvent(SignedAmount) + " because " + HolderName(holder) + " is under the effect of " + inst.sourceTrigger.Name + " (caused by " + inst.sourceTrigger.sourceFighter.name + ").");
+				Fighter.ChangeMeter(ChangesHolder ? holder : opponent, meter, diff, turnTransition);
+			}
+			/// <summary>
+			/// A gain is good for the holder and a loss is good when the opponent takes it. A diff
+			/// of 0 is never good.
+			/// </summary>
+			public override bool IsGood { get { return ChangesHolder ? diff > 0 : diff < 0; } }
+			public override EffectTag Tag { get { return (meter == Fighter.StateMeter.Stamina ? (diff <= 0 ? EffectTag.HpDown : EffectTag.HpUp) : (diff <= 0 ? EffectTag.SpDown : EffectTag.SpUp)); } }
+		}
+
+		/// <summary>
 		/// The defender carries this effect and it reacts to the countered flag, not to hit. No
 		/// pose is checked, so every countered attack the holder receives applies diff once.
 		/// </summary>
-		public class MeterChangeOnParry : Effect
-		{
-			public int diff;
-			public Fighter.StateMeter meter = Fighter.StateMeter.Stamina;
-			public MeterChangeOnParry(Fighter.StateMeter m, int d)
-			{
-				meter = m;
-				diff = d;
-			}
-			public override string Description { get { string diffDesc = diff > 0 ? "gains " + diff + " " + Fighter.GetMeterName(meter) : "loses " + -diff + " " + Fighter.GetMeterName(meter); return "Effected fighter " + diffDesc + " when parrying an attack."; } }
+		public class MeterChangeOnParry : ParryMeterEffect
+		{
+			public MeterChangeOnParry(Fighter.StateMeter m, int d) : base(m, d)
+			{
+			}
+			public override string Description { get { return "Effected fighter " + DiffDesc + " when parrying an attack."; } }
 			public override void OnAttacked(EffectInstance inst, FightMove.AttackEffect atk, Fighter.TurnState sourceState, Fighter.TurnState targetState, Fighty.TurnTransition turnTransition)
 			{
 				// Only countered matters. An attack that is countered and flagged as hit still
@@ -263,42 +307,37 @@
 				{
 					// The wording "attempting to parry" matches a trigger that is the countered
 					// flag alone.
-					FightMagic.NarrateEffect(turnTransition, inst, () => targetState.fighter.name + " gets " + (diff > 0 ? "+" : "-") + Math.Abs(diff) + " " + Fighter.GetMeterName(meter) + " when attempting to parry " + sourceState.fighter.name + "'s attack because of " + inst.sourceTrigger.Name + " (caused by " + inst.sourceTrigger.sourceFighter.name + ").");
-					FightMagic.NarrateEffectToOther(sourceState.fighter, turnTransition, inst, () => "As " + sourceState.fighter.name + "'s attack is parried, target " + targetState.fighter.name + " gets " + (diff > 0 ? "+" : "-") + Math.Abs(diff) + " " + Fighter.GetMeterName(meter) + " because " + targetState.fighter.name + " is under the effect of " + inst.sourceTrigger.Name + " (caused by " + inst.sourceTrigger.sourceFighter.name + ").");
 					// targetState is the defender, the effect holder, so its own meter changes.
-					Fighter.ChangeMeter(targetState, meter, diff, turnTransition);
+					NarrateAndChange(inst, targetState, sourceState, turnTransition,
+						amount => targetState.fighter.name + " gets " + amount + " when attempting to parry " + sourceState.fighter.name + "'s attack",
+						amount => "As " + sourceState.fighter.name + "'s attack is parried, target " + targetState.fighter.name + " gets " + amount);
 				}
 			}
 			/// <summary>
 			/// The holder's own meter moves, so a positive diff is good.
 			/// </summary>
-			public override bool IsGood { get { return diff > 0; } }
-			public override EffectTag Tag { get { return (meter == Fighter.StateMeter.Stamina ? (diff <= 0 ? EffectTag.HpDown : EffectTag.HpUp) : (diff <= 0 ? EffectTag.SpDown : EffectTag.SpUp)); } }
+			protected override bool ChangesHolder { get { return true; } }
 		}
 		/// <summary>
 		/// The defender carries this effect, but when an attack is countered diff is applied to the
 		/// attacker.
 		/// </summary>
-		public class MeterChangeAttackerOnParry : Effect
-		{
-			public int diff;
-			public Fighter.StateMeter meter = Fighter.StateMeter.Stamina;
-			public MeterChangeAttackerOnParry(Fighter.StateMeter m, int d)
-			{
-				meter = m;
-				diff = d;
-			}
-			public override string Description { get { string diffDesc = diff > 0 ? "gains " + diff + " " + Fighter.GetMeterName(meter) : "loses " + -diff + " " + Fighter.GetMeterName(meter); return "When effected fighter parries an attack, the attacker " + diffDesc + "."; } }
+		public class MeterChangeAttackerOnParry : ParryMeterEffect
+		{
+			public MeterChangeAttackerOnParry(Fighter.StateMeter m, int d) : base(m, d)
+			{
+			}
+			public override string Description { get { return "When effected fighter parries an attack, the attacker " + DiffDesc + "."; } }
 			public override void OnAttacked(EffectInstance inst, FightMove.AttackEffect atk, Fighter.TurnState sourceState, Fighter.TurnState targetState, Fighty.TurnTransition turnTransition)
 			{
 				// Unlike MeterChangeOnParry, no check on targetState is made before narrating or
 				// changing the meter.
 				if (atk.countered)
 				{
-					FightMagic.NarrateEffect(turnTransition, inst, () => targetState.fighter.name + " attempts to parry and causes attacker " + sourceState.fighter.name + " to get " + (diff > 0 ? "+" : "-") + Math.Abs(diff) + " " + Fighter.GetMeterName(meter) + " because of " + inst.sourceTrigger.Name + " (caused by " + inst.sourceTrigger.sourceFighter.name + ").");
-					FightMagic.NarrateEffectToOther(sourceState.fighter, turnTransition, inst, () => sourceState.fighter.name + " is parried and gets " + (diff > 0 ? "+" : "-") + Math.Abs(diff) + " " + Fighter.GetMeterName(meter) + " because target " + targetState.fighter.name + " is under the effect of " + inst.sourceTrigger.Name + " (caused by " + inst.sourceTrigger.sourceFighter.name + ").");
 					// sourceState is the attacker whose attack was countered.
-					Fighter.ChangeMeter(sourceState, meter, diff, turnTransition);
+					NarrateAndChange(inst, targetState, sourceState, turnTransition,
+						amount => targetState.fighter.name + " attempts to parry and causes attacker " + sourceState.fighter.name + " to get " + amount,
+						amount => sourceState.fighter.name + " is parried and gets " + amount);
 				}
 
 			}
@@ -306,24 +345,20 @@
 			/// The attacker is the holder's opponent, so a loss is good. For example, diff -2 on
 			/// another meter gives IsGood true and Tag SpDown.
 			/// </summary>
-			public override bool IsGood { get { return diff < 0; } }
-			public override EffectTag Tag { get { return (meter == Fighter.StateMeter.Stamina ? (diff <= 0 ? EffectTag.HpDown : EffectTag.HpUp) : (diff <= 0 ? EffectTag.SpDown : EffectTag.SpUp)); } }
+			protected override bool ChangesHolder { get { return false; } }
+			protected override string HolderName(Fighter.TurnState holder) { return "target " + holder.fighter.name; }
 		}
 
 		/// <summary>
 		/// The attacker carries this effect and uses OnAttacking to change its own meter when its
 		/// attack is countered.
 		/// </summary>
-		public class MeterChangeOnParried : Effect
-		{
-			public int diff;
-			public Fighter.StateMeter meter = Fighter.StateMeter.Stamina;
-			public MeterChangeOnParried(Fighter.StateMeter m, int d)
-			{
-				meter = m;
-				diff = d;
-			}
-			public override string Description { get { string diffDesc = diff > 0 ? "gains " + diff + " " + Fighter.GetMeterName(meter) : "loses " + -diff + " " + Fighter.GetMeterName(meter); return "Effected fighter " + diffDesc + " when his or her attack is parried."; } }
+		public class MeterChangeOnParried : ParryMeterEffect
+		{
+			public MeterChangeOnParried(Fighter.StateMeter m, int d) : base(m, d)
+			{
+			}
+			public override string Description { get { return "Effected fighter " + DiffDesc + " when his or her attack is parried."; } }
 			/// <summary>
 			/// In OnAttacking, sourceState is the effect holder, the attacker, and targetState is
 			/// the defender.
@@ -332,49 +367,42 @@
 			{
 				if (atk.countered)
 				{
-					FightMagic.NarrateEffect(turnTransition, inst, () => sourceState.fighter.name + " is parried by " + targetState.fighter.name + " and gets " + (diff > 0 ? "+" : "-") + Math.Abs(diff) + " " + Fighter.GetMeterName(meter) + " because of " + inst.sourceTrigger.Name + " (caused by " + inst.sourceTrigger.sourceFighter.name + ").");
-					FightMagic.NarrateEffectToOther(targetState.fighter, turnTransition, inst, () => "As " + targetState.fighter.name + " attempts to parry, attacker "+ sourceState.fighter.name + " gets " + (diff > 0 ? "+" : "-") + Math.Abs(diff) + " " + Fighter.GetMeterName(meter) + " because " + targetState.fighter.name + " is under the effect of " + inst.sourceTrigger.Name + " (caused by " + inst.sourceTrigger.sourceFighter.name + ").");
 					// The attacker, who is the holder, gets the change.
-					Fighter.ChangeMeter(sourceState, meter, diff, turnTransition);
+					NarrateAndChange(inst, sourceState, targetState, turnTransition,
+						amount => sourceState.fighter.name + " is parried by " + targetState.fighter.name + " and gets " + amount,
+						amount => "As " + targetState.fighter.name + " attempts to parry, attacker " + sourceState.fighter.name + " gets " + amount);
 				}
 			}
 			/// <summary>
 			/// The holder's own meter moves, so a positive diff is good.
 			/// </summary>
-			public override bool IsGood { get { return diff > 0; } }
-			public override EffectTag Tag { get { return (meter == Fighter.StateMeter.Stamina ? (diff <= 0 ? EffectTag.HpDown : EffectTag.HpUp) : (diff <= 0 ? EffectTag.SpDown : EffectTag.SpUp)); } }
+			protected override bool ChangesHolder { get { return true; } }
 		}
 		/// <summary>
 		/// The attacker carries this effect, but diff is applied to the defender who countered.
 		/// </summary>
-		public class MeterChangeTargetOnParried : Effect
-		{
-			public int diff;
-			public Fighter.StateMeter meter = Fighter.StateMeter.Stamina;
-			public MeterChangeTargetOnParried(Fighter.StateMeter m, int d)
-			{
-				meter = m;
-				diff = d;
-			}
-			public override string Description { get { string diffDesc = diff > 0 ? "gains " + diff + " " + Fighter.GetMeterName(meter) : "loses " + -diff + " " + Fighter.GetMeterName(meter); return "When effected fighter's attack is parried, the target " + diffDesc + "."; } }
+		public class MeterChangeTargetOnParried : ParryMeterEffect
+		{
+			public MeterChangeTargetOnParried(Fighter.StateMeter m, int d) : base(m, d)
+			{
+			}
+			public override string Description { get { return "When effected fighter's attack is parried, the target " + DiffDesc + "."; } }
 			public override void OnAttacking(EffectInstance inst, FightMove.AttackEffect atk, Fighter.TurnState sourceState, Fighter.TurnState targetState, Fighty.TurnTransition turnTransition)
 			{
 				// The target is checked for null here, because both the narration and the meter
 				// change read targetState.
 				if (atk.countered && targetState != null)
 				{
-					FightMagic.NarrateEffect(turnTransition, inst, () => sourceState.fighter.name + "'s attack is parried, and target " + targetState.fighter.name + " gets " + (diff > 0 ? "+" : "-") + Math.Abs(diff) + " " + Fighter.GetMeterName(meter) + " because of " + inst.sourceTrigger.Name + " (caused by " + inst.sourceTrigger.sourceFighter.name + ").");
-					FightMagic.NarrateEffectToOther(targetState.fighter, turnTransition, inst, () => targetState.fighter.name + " parries " + sourceState.fighter.name + "'s attack and gets " + (diff > 0 ? "+" : "-") + Math.Abs(diff) + " " + Fighter.GetMeterName(meter) + " because " + sourceState.fighter.name + " is under the effect of " + inst.sourceTrigger.Name + " (caused by " + inst.sourceTrigger.sourceFighter.name + ").");
 					// targetState is the defender, the opponent of the effect holder.
-					Fighter.ChangeMeter(targetState, meter, diff, turnTransition);
-
+					NarrateAndChange(inst, sourceState, targetState, turnTransition,
+						amount => sourceState.fighter.name + "'s attack is parried, and target " + targetState.fighter.name + " gets " + amount,
+						amount => targetState.fighter.name + " parries " + sourceState.fighter.name + "'s attack and gets " + amount);
 				}
 			}
 			/// <summary>
 			/// The opponent takes the change, so a negative diff counts as good for the holder.
 			/// </summary>
-			public override bool IsGood { get { return diff < 0; } }
-			public override EffectTag Tag { get { return (meter == Fighter.StateMeter.Stamina ? (diff <= 0 ? EffectTag.HpDown : EffectTag.HpUp) : (diff <= 0 ? EffectTag.SpDown : EffectTag.SpUp)); } }
+			protected override bool ChangesHolder { get { return false; } }
 		}
 
 		/// <summary>
